Page roots do work that is thrown away when there is nothing to do: an ignored show or hide call still allocates memory, and computing the offset for a first-row item still performs a component lookup. These early exits should cost next to nothing, with page switching and scroll offsets unchanged.

SetShowed has two early returns, one while _processAnimation is set and one when _showed already equals value. Both look free but are not. The callback passed to _page.SetShowed captures the value parameter, and the C# compiler creates the object holding a captured parameter on entry to the method, before either check runs. With _showed already true, SetShowed(true) therefore allocates that object, returns at the second check and leaves it to the garbage collector. GetPageOffset has the same flaw in another form: it fetches the GridLayoutGroup first, although row 0 returns 0 without reading it.

For SetShowed I branch on value and give each branch a lambda with a literal true or false. Such a lambda captures only this, so no closure object is needed: an ignored call allocates nothing, and one that is carried out creates just the delegate for its callback, plus the coroutine when showing. Copying value into a local inside the inner block would also spare the ignored calls, but it keeps the closure on every real switch. Keeping two delegates in fields would save slightly more, at the price of extra state on each root. The existing check that starts the coroutine only when showing folds into the same branch, still after the call to the page.

In GetPageOffset the lookup moves below the row check. For selected = 2 the row is 2 / 2 + 0 - 1 = 0, so today the component is fetched and ignored, while afterwards 0 comes back straight away. For selected = 3 the row is 1 + 1 - 1 = 1, and the lookup and formula run as before. One corner differs: if ContentRoot were null, a first-row item would no longer throw at this point. That would be a broken page setup, so I accept it.

The signature of SetShowed stays, so ColoringPageRoot can go on calling SetShowed(true) as it does. A test should pin that a repeated SetShowed call never reaches the page, that showing and hiding each end in SetPosition with the matching flag, that only showing starts the coroutine, and that positions 1 and 2 give 0 while 3 gives one cell height plus the top padding. The gain per call is small; the point is that calls with nothing to do stop producing garbage.

@@ -33,7 +33,8 @@
         public virtual void SetShowed(bool value)
         {
             // Calls while any page animates, or that repeat the current state, are ignored without
-            // changing _showed.
+            // changing _showed. They allocate nothing as long as no lambda below captures value:
+            // the closure for a captured parameter is created on entry to the method.
             if (_processAnimation)
                 return;
 
@@ -43,14 +44,18 @@
             _showed = value;
             if (_page != null)
             {
-                _page.SetShowed(value, () => {
-                    SetPosition(value);
-                });
+                if (value)
+                {
+                    _page.SetShowed(true, () => SetPosition(true));
 
-                // The flag is shared by every page, so the game object times it: a page left
-                // during its animation would otherwise never clear it.
-                if (value)
+                    // The flag is shared by every page, so the game object times it: a page left
+                    // during its animation would otherwise never clear it.
                     global::Game.Instance.StartCoroutine(ProcessAnimationCoroutine());
+                }
+                else
+                {
+                    _page.SetShowed(false, () => SetPosition(false));
+                }
             }
         }
 
@@ -110,7 +115,6 @@
         /// </summary>
         private float GetPageOffset(int selected)
         {
-            GridLayoutGroup layout = _page.ContentRoot.GetComponent<GridLayoutGroup>();
             int rowOfSelected = selected / 2;
             rowOfSelected += selected % 2;
             rowOfSelected--;
@@ -118,6 +122,9 @@
             if (rowOfSelected == 0)
                 return 0;
 
+            // Looked up only here, since the first row does not need the layout.
+            GridLayoutGroup layout = _page.ContentRoot.GetComponent<GridLayoutGroup>();
+
             return rowOfSelected * layout.cellSize.y + layout.spacing.y * (rowOfSelected - 1) /*spacing between rows*/ + layout.padding.top;
         }
     }
